Update can leave two logins with the same userName. If it is given an object whose userName already belongs to a different row, it still reports success. Add then updates whichever of those rows the database happens to return first. Update also deletes the stored row and inserts it again instead of changing it, so each call costs two writes.

Update should refuse a userName held by another row and return false, leaving everything unchanged. Otherwise it should change the existing row in place. Where duplicates already exist, Add should settle on one row predictably.

Today Update opens a transaction and loads the row whose Id matches the passed object. If it finds one, it removes it and saves, which detaches the old instance. It then adds the passed object, saves again and commits. If no row carries that Id, the first step is skipped and the object is simply inserted. Nothing along this path looks at userName. Add, on the other hand, treats userName as the identity of a login: it looks the name up and copies the new values onto the matching row rather than inserting a second one.

Those two rules contradict each other. Take a table with two rows, Id 1 holding "ann" and Id 2 holding "bob". Calling Update with Id 2 and userName "ann" deletes row 2, inserts Id 2 with "ann" and returns true. The table now holds "ann" twice. The next Add for "ann" runs FirstOrDefaultAsync on userName without any ordering, so which row it updates depends on how SQLite returns them. The same thing happens when Update is called with Id 0 and a name that already exists: there is no row with Id 0, so the object is inserted and gets a fresh key, creating a duplicate name.

The fix has two halves. Update must check the name before it writes anything. Add's lookup must become deterministic so that databases which already contain duplicates behave predictably.

For the check, I query whether any row with a different Id already holds the incoming userName. If one does, Update returns false. I do this inside the transaction and before any change is made to the tracker. The early return disposes the transaction without committing, and because nothing has been added, removed or modified, the change tracker has nothing to clear. The query uses AnyAsync, which does not track entities, so the rejected call leaves the context exactly as it found it. Running the check inside the transaction also keeps it together with the write that follows.

A null userName needs a moment's thought. EF Core turns a comparison with a null parameter into an IS NULL test, so a null name counts as taken if another row also has a null name. That matches Add, whose lookup has the same semantics and would merge two null-named logins into one row.

For the write itself, I move away from delete-and-reinsert. The loaded row is now updated through Entry(already).CurrentValues.SetValues(loginModel). This copies every scalar property of the passed object onto the tracked row, the key included. The key is copied with the same value, so EF Core has nothing to object to. On save, change detection writes only the columns whose values actually differ, in a single statement.

I prefer this to copying FirstName, LastName and Password by hand the way Add does. Update has always stored the whole passed object. A hand-picked list would silently drop any other property the caller changed, whereas SetValues keeps the old outcome: after the save, the row holds exactly the values of the passed object.

One case deserves care: the caller passes the very instance the context already tracks, for example one obtained from GetById and then edited. FindAsync and FirstOrDefaultAsync both go through the identity map, so the query returns that same instance. Copying it onto itself would be pointless, so I skip SetValues when the two references are equal. SaveChangesAsync detects the caller's edits against the snapshot taken when the entity was first loaded, so those changes are still written. The old code handled this case too, but it took a delete, a detach and an insert to do so.

When no row carries the Id, I keep the existing behaviour and insert the passed object as it is, with whatever Id it has. Turning that case into a failure would change a result that callers may rely on, and nothing in the task asks for it. The old guard that compared AddAsync's state with Added can go: AddAsync either yields an Added entry or throws, and the throw still ends in the catch block. That block clears the tracker and returns false, as before.

On the Add side, the lookup moves into a small private helper that orders by Id before taking the first match. With the uniqueness check in place, new duplicates cannot appear through Update. Rows written by the old code may still exist, though, and for those Add now always updates the row with the lowest Id instead of an arbitrary one. Where a name is unique the result is identical to today. The rest of Add is untouched, including marking the found row Modified and saving even when loginModel is null.

The header comment describes Update as replacing the row. That is no longer true, so I rewrite it to say the row changes in place, that a missing row leads to an insert, and that a userName already held by another row is refused. I also state that each userName belongs to at most one row. The long inline comment inside Update about the intermediate save detaching the deleted row goes away together with that mechanism, and the new branches get short comments of their own.

With the same two-row table, the new code gives these results. Update with Id 2, userName "ann" finds row 1 holding the name, returns false, and both rows remain as they were. Update with Id 2, userName "bob" and a new FirstName passes the check, because the only "bob" is row 2 itself. It then copies the values onto the loaded row and saves, so row 2 now carries the new FirstName and keeps its identity, and the call returns true. Update with Id 0 and userName "bob" is refused, where it previously created a second "bob".

The visible changes for callers are limited to these: Update now returns false on a name clash, and Add's choice among pre-existing duplicates becomes fixed. The repository is created through the shared factory and used through ILoginRepository, and none of the signatures change.

Tests should pin down the following. A rename onto a name held by another row returns false and changes neither row. Updating a row while keeping its own name succeeds. Passing the tracked instance after editing it persists the edit. Updating an Id that does not exist still inserts the object. With two rows sharing a name, Add modifies the one with the lower Id. After a refused Update, a following Add or Update on the same repository works normally, which shows that the context was left clean.

@@ -1,8 +1,9 @@
 /*
  * Keeps login records in the SQLite database at the path given to the constructor, using one
- * DrabetixContext for the repository's lifetime. Add acts as an upsert keyed on userName. Update
- * replaces the row with the same Id inside a transaction, and Remove deletes by Id; write failures
- * clear the change tracker and come back as false.
+ * DrabetixContext for the repository's lifetime. Add acts as an upsert keyed on userName, so each
+ * userName belongs to at most one row. Update changes the row with the same Id in place, or
+ * inserts the object when there is none, and refuses a userName that another row already holds.
+ * Remove deletes by Id; write failures clear the change tracker and come back as false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
                 if (loginModel != null)
                 {
                     // Matching is by userName, so adding a login for a known user updates that row
-                    // instead of inserting a second one.
-                    var login = await _drabetixContext.LoginModel.FirstOrDefaultAsync(x => x.userName == loginModel.userName);
+                    // instead of inserting a second one. Should older data still hold the name
+                    // twice, the row with the lowest Id is the one updated.
+                    var login = await FindByUserNameAsync(loginModel.userName);
                     
                     if (login != null)
                     {
@@ -114,16 +116,29 @@
             try
             {
                 using var transaction = await _drabetixContext.Database.BeginTransactionAsync();
+
+                // userName identifies a login for Add, so no other row may carry the name this
+                // update would store. Nothing has been tracked or written yet; the transaction is
+                // disposed without a commit.
+                if (await IsUserNameTakenAsync(loginModel.userName, loginModel.Id))
+                    return false;
+
                 var already = await _drabetixContext.LoginModel.FirstOrDefaultAsync(x => x.Id == loginModel.Id);
-                // The intermediate save detaches the deleted row so the passed object, sharing its
-                // Id, can be added. The transaction keeps the delete and the insert together, and
-                // an exception before commit rolls both back.
-                if (already != null) 
-                    if(_drabetixContext.Remove(already) != null)
-                        await _drabetixContext.SaveChangesAsync();
-                
-                if ((await _drabetixContext.AddAsync(loginModel)).State == EntityState.Added)
-                    await _drabetixContext.SaveChangesAsync();
+                if (already == null)
+                {
+                    // No row with this Id yet: the passed object is inserted as it is.
+                    await _drabetixContext.AddAsync(loginModel);
+                }
+                else if (!ReferenceEquals(already, loginModel))
+                {
+                    // The stored row keeps its identity and takes over the values of the passed
+                    // object; only columns that differ are written. When the caller passes the
+                    // tracked instance itself, its own edits are detected on save.
+                    _drabetixContext.Entry(already).CurrentValues.SetValues(loginModel);
+                }
+
+                // A single save inside the transaction; an exception before commit rolls it back.
+                await _drabetixContext.SaveChangesAsync();
                 await transaction.CommitAsync();
                 return true;
 
@@ -135,5 +150,20 @@
                 return false;
             }
         }
+
+        // Looks up the row that owns userName. Ordering by Id keeps the choice stable when older
+        // data holds the same name on more than one row.
+        private Task<LoginModel> FindByUserNameAsync(string userName)
+        {
+            return _drabetixContext.LoginModel
+                .OrderBy(x => x.Id)
+                .FirstOrDefaultAsync(x => x.userName == userName);
+        }
+
+        // Tells whether a row other than the one with the given Id already holds userName.
+        private Task<bool> IsUserNameTakenAsync(string userName, long id)
+        {
+            return _drabetixContext.LoginModel.AnyAsync(x => x.userName == userName && x.Id != id);
+        }
     }
 }
